Navigation requests from the client can overtake each other. When the client asks for the media workspace and directly afterwards for the device selection, the two are handled independently, so the older request may be raised last and the shell can end up on the wrong view. Requests made through the same object, of either kind, should reach subscribers one at a time and in the order they were made. The calls must still return at once, and a failing request must not hold up later ones. It is accepted that a slow subscriber now delays the requests behind it.

Both RequestNavigationToMediaWorkspace and RequestNavigationToDeviceSelection hand their whole body to Task.Run and return. That is deliberate: the comment on the first one says the call returns at once and the client gets no result. The side effect is that every request becomes its own thread-pool work item with no relation to the one before it. The pool makes no promise about which of two items runs first, or that they do not run together, so the order in which the client asked is lost the moment the methods return.

For navigation the order is the whole point, because the last request is the one the user wants to see. Take a media workspace request for order 11111111-1111-1111-1111-111111111111 followed immediately by a device selection request for the same order. With the present lines two work items exist side by side. Usually the first one starts first, but if its thread is held up for a moment the device selection is raised before the media workspace, and the shell probably settles on the view the user has already left. With the new lines the second request is a continuation of the first, so the media workspace handler has returned before the device selection handler starts, every time.

The smallest way to get this is to remember the task of the last request and chain the next one to it. I keep that tail in a field that starts as a completed task, so the first request has nothing to wait for. Both public methods go through the same private method, because a queue per kind of request would still let a media workspace request and a device selection request swap places, which is exactly the harmful case.

Running the handler directly in the call would also preserve order, but the client would then wait for every subscriber, and the documented fire-and-forget behaviour would be gone. Taking a lock inside the Task.Run body is tempting too, yet it only stops the two from overlapping: whichever thread reaches the lock first still wins. The order has to be fixed before the method returns, while the request is being queued, and that is where the lock belongs. It covers only reading and replacing the tail, so it is never held while a subscriber runs.

Two details of the continuation matter. It has to run whatever happened to its predecessor, so I set no condition on the outcome. If the first request's subscriber throws, the catch block logs it as it does today and the second request still follows; even if the logging call itself threw and the task faulted, the chain would go on. I also pass the default scheduler explicitly. ContinueWith otherwise picks up the current scheduler, and if a call ever arrived in a task bound to the UI thread, the handler would move there, contrary to the comment about subscribers marshalling themselves.

There is a price. Today a subscriber that blocks holds up only its own request; afterwards it holds up every later request made through the same object. I accept that, since waiting is what ordering means here, and subscribers that only post work to the UI thread will return quickly. A subscriber that carries on asynchronously after its handler returns is ordered only up to that return, and I would check how the existing ones behave.

The queue belongs to the instance. The browser host registers a new instance of this class with its browser under the name sidexis4, so requests from one browser are ordered among themselves, while separate hosts stay independent. The public signatures do not change, and the new members are private. Two comments go stale, the one that names Task.Run as the place where exceptions vanish and the one that calls the second method plain fire-and-forget, so both need rewording.

A test should make the first subscriber block on a signal, issue both requests, and assert that the device selection handler has not started until the signal is given, while both calls have already returned. A second one should let the media workspace subscriber throw and check that the device selection is still raised. Repeating the blocked case with the two kinds swapped would pin down that they share one queue.

@@ -17,6 +17,12 @@
     {
         private readonly ILogger _logger;
         private readonly ILogger _logRemote;
+        private readonly object _navigationLock = new object();
+
+        // Tail of the navigation queue: the request queued last, which the next one has to wait
+        // for. It starts out completed, so the first request has nothing to wait for. Guarded by
+        // _navigationLock.
+        private Task _lastNavigation = Task.FromResult(0);
 
         public ClientContextExtensions(ILoggerService loggerService)
         {
@@ -76,8 +82,10 @@
         public void RequestNavigationToMediaWorkspace(string orderIdString)
         {
             // The handler runs on a thread-pool thread and the call returns at once, so the client
-            // gets no result; subscribers must marshal to the UI thread themselves.
-            Task.Run(() =>
+            // gets no result; subscribers must marshal to the UI thread themselves. Requests are
+            // worked off one at a time in the order they were made, so the view requested last is
+            // also the one raised last.
+            QueueNavigation(() =>
             {
                 var orderId = Guid.Empty;
                 try
@@ -98,7 +106,7 @@
                 catch (Exception e)
                 {
                     // Exceptions from subscribers are caught here, because an unobserved exception
-                    // inside Task.Run would otherwise go unnoticed.
+                    // inside the queued task would otherwise go unnoticed.
                     _logger.Error($"Error while handling RequestNavigationToMediaWorkspace for order {orderId} -> {e}");
                 }
             });
@@ -110,9 +118,10 @@
         /// <param name="orderIdString">Id of order to navigate to.</param>
         public void RequestNavigationToDeviceSelection(string orderIdString)
         {
-            // Same pattern as the media workspace request: fire-and-forget on the thread pool,
-            // with parse failures and subscriber exceptions only logged.
-            Task.Run(() =>
+            // Same pattern as the media workspace request, and the same queue: the call returns at
+            // once, the handler runs on the thread pool after all earlier navigation requests of
+            // either kind, and parse failures and subscriber exceptions are only logged.
+            QueueNavigation(() =>
             {
                 var orderId = Guid.Empty;
                 try
@@ -132,5 +141,25 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Runs the given navigation request on the thread pool once all requests queued before it have finished. The call itself does not wait.
+        /// </summary>
+        /// <param name="navigate">Handles a single navigation request.</param>
+        private void QueueNavigation(Action navigate)
+        {
+            // Reading the tail and replacing it has to be one step; otherwise two requests arriving
+            // on different threads could be chained to the same predecessor and run side by side.
+            lock (_navigationLock)
+            {
+                // The continuation runs whatever the outcome of the previous request was, so a
+                // failed request never blocks the ones behind it. The scheduler is given explicitly,
+                // because ContinueWith would otherwise use the current one, which may be bound to
+                // the UI thread.
+                _lastNavigation = _lastNavigation.ContinueWith(
+                    previous => navigate(),
+                    TaskScheduler.Default);
+            }
+        }
     }
 }
